The fire trap's hitbox shape is hard-wired: width, peak height, grow and shrink speeds and upward drift are all literal numbers inside Update, so every fire in every level burns the same way. Its height is also unbounded below. Once it peaks, it keeps falling for as long as the particles play. With a long enough burn the box collider ends up with a zero or negative height while still enabled.

Designers should be able to tune each trap's killer zone from the Inspector. The current numbers should stay the defaults. The zone should stop at its minimum height and disappear once it has burnt out, instead of inverting.

While the particle system plays, Update enables the child "Killer" collider every frame. It moves the collider up by 0.33 per second and sets the BoxCollider2D size to a width of 0.17 and a height of KillerSizeY. That height starts at 0.0001 and rises at 0.4 per second until it is above 0.8. After that it falls at 0.6 per second, and nothing stops the fall. Starting just above 0.8, the height reaches zero about 1.33 seconds later, roughly 3.3 seconds into a burn. If the particle system plays longer than that, for example a looping system or one with a long duration, KillerSizeY goes negative and keeps going. The collider stays active throughout.

Here is an example with the present lines. With KillerSizeY at 0.05 after the peak and a deltaTime of 0.1, the new height is 0.05 − 0.06 = −0.01. The collider gets a size of (0.17, −0.01) and stays enabled. A negative box size is probably either rejected with a warning or treated as its absolute value. In the second case the hitbox grows again while the flame visually dies down. Either way the result is wrong.

The second problem is that all five numbers are literals. The only per-trap knobs are Roof and RoofTime. A wider or taller fire needs a code change that affects every trap at once. Test code already creates the trap and sets Roof and RoofTime as public fields, so public Inspector fields are the natural place for the shape values too. The field initializers will carry the current numbers: width 0.17, peak 0.8, grow 0.4, shrink 0.6, rise 0.33. Unity fills a newly added serialized field from its initializer when it loads older scenes and prefabs, so existing traps keep their behaviour until someone changes a value.

The 0.0001 starting height appears twice, in the field initializer and in the reset when the countdown restarts the particles. It also becomes the floor for the shrink. I will give it one private constant, KillerMinSizeY, so the three uses cannot drift apart. I considered making the minimum a public field as well, but it is not a design parameter. It only exists so the box never has zero size.

For the shrink I clamp with Mathf.Max against KillerMinSizeY. I then decide whether the collider should exist at all. It is active while growing, and while shrinking it stays active only as long as the height is above the minimum. Once it bottoms out, the collider is hidden for the rest of that burn, and the method returns before translating or resizing. Without that step, a clamped but still enabled 0.0001 sliver would keep killing the player while the particles finish. With the clamp and the hide, the example above instead gives max(0.0001, −0.01) = 0.0001. The collider is deactivated and no size is written that frame. The early return is safe because the else branch is the last thing Update does.

This replaces the unconditional Collider.SetActive(true) at the top of the branch. Behaviour at the start of a burn stays the same. The reset sets KillerSizeUp to true, so the first playing frame computes "burning" as true and activates the collider as before. When the countdown restarts the particles, the height and the up flag are reset, so a trap that burnt out in one cycle lights up normally in the next. The not-playing branch still deactivates the collider as it does today.

Inspector values need some guarding, and OnValidate is the obvious hook. Width and both speeds are kept non-negative. The peak height is kept at or above the minimum, so the peak comparison can actually trigger. The rise speed stays unclamped on purpose, because a negative value is a meaningful sinking flame. One edge case stays open. A grow speed of zero means the height never passes the peak, so the collider sits at the minimum height and stays active for the whole burn. That is what the designer asked for, so I leave it. A shrink speed of zero means the zone peaks and then stays at that height, also a legitimate choice.

The comment above the grow and shrink logic states the fixed rates, and the file header says the collider simply "grows then shrinks". Both become inaccurate. The inline comment needs to refer to the new fields and say the two-second figure holds for the defaults. The header needs to say that the collider is hidden once it has shrunk back down.

A test should pin down the following. Use a particle system that keeps playing well past 3.3 seconds with the default values, and step enough frames. The Killer child should end up inactive and its BoxCollider2D height should never drop below 0.0001. Before that point the collider should be active with width 0.17. A second case should set a different width and peak and check that the collider uses that width and turns around just above that peak. A third case should let the particles stop, run down RoofTime (0.5 in the existing setup), and confirm the collider returns to its stored start position and becomes active again on the next burn.

@@ -1,6 +1,8 @@
 /*
  * Drives a repeating fire trap. While the particle system plays, a child "Killer" box collider is
- * enabled, drifts upward, and grows then shrinks in height. Once the particles stop, the collider
+ * enabled, drifts upward, and grows then shrinks in height; once it has shrunk back to its minimum
+ * height it is hidden for the rest of that burn. The width, peak height, grow and shrink speeds and
+ * upward drift are set per trap in the Inspector. Once the particles stop, the collider
  * is hidden and a countdown restarts the particles, resets the collider, and plays a sound. Start
  * must run first, because it caches the child and its start position.
  */
@@ -12,8 +14,33 @@
     {
         Vector2 KillerPos;
         GameObject Collider;
-        float KillerSizeY = 0.0001f;
+        /// <summary>
+        /// Smallest height the Killer collider is given; it starts here and never shrinks below it.
+        /// </summary>
+        const float KillerMinSizeY = 0.0001f;
+        float KillerSizeY = KillerMinSizeY;
         bool KillerSizeUp = true;
+
+        /// <summary>
+        /// Width of the Killer box collider while the fire burns.
+        /// </summary>
+        public float KillerWidth = 0.17f;
+        /// <summary>
+        /// Height the Killer collider must pass before it stops growing and starts shrinking.
+        /// </summary>
+        public float KillerPeakHeight = 0.8f;
+        /// <summary>
+        /// Height gained per second while growing.
+        /// </summary>
+        public float KillerGrowSpeed = 0.4f;
+        /// <summary>
+        /// Height lost per second while shrinking.
+        /// </summary>
+        public float KillerShrinkSpeed = 0.6f;
+        /// <summary>
+        /// Distance per second the Killer collider drifts upward while the fire burns.
+        /// </summary>
+        public float KillerRiseSpeed = 0.33f;
 
         public bool Roof;
         public float RoofTime;
@@ -28,6 +55,17 @@
 
             Collider = transform.Find("Killer").gameObject;
             KillerPos = Collider.transform.position;
+        }
+
+        /// <summary>
+        /// Keeps the Inspector values for the Killer collider within sensible bounds.
+        /// </summary>
+        void OnValidate()
+        {
+            KillerWidth = Mathf.Max(0f, KillerWidth);
+            KillerPeakHeight = Mathf.Max(KillerMinSizeY, KillerPeakHeight);
+            KillerGrowSpeed = Mathf.Max(0f, KillerGrowSpeed);
+            KillerShrinkSpeed = Mathf.Max(0f, KillerShrinkSpeed);
         }
 
         // Update is called once per frame
@@ -45,7 +83,7 @@
                     {
                         GetComponent<ParticleSystem>().Play();
                         RoofTime = _RoofTime;
-                        KillerSizeY = 0.0001f;
+                        KillerSizeY = KillerMinSizeY;
                         Collider.transform.position = KillerPos;
 
                         KillerSizeUp = true;
@@ -57,25 +95,29 @@
                 }
                 else
                 {
-                    Collider.SetActive(true);
-
-                    // Height rises at 0.4 per second until it passes 0.8, which takes about 2
-                    // seconds from 0.0001. After that it falls at 0.6 per second for as long as
-                    // the particles keep playing.
-                    if (KillerSizeY > 0.8f)
+                    // Height rises at KillerGrowSpeed per second until it passes KillerPeakHeight,
+                    // which takes about 2 seconds from the minimum with the default values. After
+                    // that it falls at KillerShrinkSpeed per second, and once it is back down at
+                    // the minimum the collider is hidden for the rest of the burn.
+                    if (KillerSizeY > KillerPeakHeight)
                         KillerSizeUp = false;
                     if (KillerSizeUp == true)
                     {
-                        KillerSizeY += Time.deltaTime * 0.4f;
+                        KillerSizeY += Time.deltaTime * KillerGrowSpeed;
                     }
                     else
                     {
-                        KillerSizeY -= Time.deltaTime * 0.6f;
+                        KillerSizeY = Mathf.Max(KillerMinSizeY, KillerSizeY - Time.deltaTime * KillerShrinkSpeed);
                     }
 
-                    Collider.transform.Translate(Vector2.up * Time.deltaTime * 0.33f);
+                    bool burning = KillerSizeUp || KillerSizeY > KillerMinSizeY;
+                    Collider.SetActive(burning);
+                    if (burning == false)
+                        return;
 
-                    Collider.GetComponent<BoxCollider2D>().size = new Vector2(0.17f, KillerSizeY);
+                    Collider.transform.Translate(Vector2.up * Time.deltaTime * KillerRiseSpeed);
+
+                    Collider.GetComponent<BoxCollider2D>().size = new Vector2(KillerWidth, KillerSizeY);
 
                 }
             }
